When the score changes during a game, the label jumps straight to the new number, so a large gain is easy to miss and the component does not live up to its name. Let a label optionally count from the number it shows to the new score over a time set on the component. Labels that do not set a time must behave exactly as they do today.

Today `StartAdd` has one behaviour: while `inGame` is true it assigns `needScore.ToString()` to the label. If the label reads 100 and `needScore` is 250, the next frame reads 250 with nothing in between. `Update` is empty, so nothing moves the text afterwards. The class also does not remember which number is on screen, and a count needs that as its starting point.

I want a duration in seconds, `countTime`, as a public field so it can be set per label. Its default of zero means the number appears at once, which keeps every label that never sets it as it is. The empty `Update` is the natural place to advance the count. A coroutine would also work, but it would need stopping in `EndGame` and restarting on each new target, whereas a few plain fields can simply be overwritten. I also prefer a fixed duration to a fixed time per point, because a gain of 10 and a gain of 5000 then both finish on schedule.

With `countTime` at 0.5, a label showing 100 and a `needScore` of 250, `StartAdd` leaves 100 on screen. After 0.25 seconds the label reads 175, and once 0.5 seconds have passed it reads 250. The last step assigns the target itself, not a computed fraction, so rounding can never leave the label short. A lower `needScore` counts down by the same arithmetic. With `countTime` at 0, `StartAdd` writes 250 immediately and `Update` has nothing to do, because the shown number already equals the target.

Repeated calls need care. `StartAdd` is probably called whenever points arrive, possibly several times with the same `needScore`, and restarting the clock each time would stall the count. So only a changed target restarts it, and it restarts from the number currently on screen: if the target moves to 300 while the label reads 175, the count continues from 175. `StartAdd` still writes the label every time, so a first call with a `needScore` of 0 shows 0 and not an empty label. `EndGame` has to clear both the shown number and the target, otherwise a running count would overwrite the 0 it has just written. The comment at the top says `StartAdd` writes `needScore`, which is no longer the whole story, so it needs to mention the count.

The count uses `Time.deltaTime`, so it freezes if the game pauses by setting the time scale to zero, which seems right for a score. Tests should pin down that a zero `countTime` shows the new score within the `StartAdd` call, that a count lands exactly on its target, that a repeated call with the same target does not delay it, that a new target continues from the shown number, and that `EndGame` in the middle of a count leaves 0 on the label in later frames.

@@ -1,6 +1,7 @@
 /*
  * Shows the score on a UILabel while a game is active, switched on and off by the
- * "scoreLabelStart" and "scoreLabelEnd" messages. StartAdd writes needScore only while inGame, and
+ * "scoreLabelStart" and "scoreLabelEnd" messages. StartAdd works only while inGame: it shows needScore
+ * at once, or counts the label to it over countTime seconds when countTime is above 0.
  * EndGame resets score to 0 and shows it. PlayAnimation activates and plays the score FX once per
  * instance.
  */
@@ -20,6 +21,14 @@
     private int delta;
 
     private bool inGame;
+
+    // Seconds the label takes to count to a new needScore. 0 shows needScore at once.
+    public float countTime;
+
+    private int shownScore;
+    private int countFrom;
+    private int countTo;
+    private float countElapsed;
 
     public FxController FxControllerScore;
 
@@ -63,7 +72,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (shownScore != countTo)
+        {
+            countElapsed += Time.deltaTime;
+            shownScore = countElapsed < countTime
+                ? countFrom + (int)((countTo - countFrom) * (countElapsed / countTime))
+                : countTo;
+            _label.text = shownScore.ToString();
+        }
     }
 
 
@@ -75,6 +91,9 @@
     public void EndGame()
     {
         score = 0;
+        // Drop a running count, so that Update does not write over the 0.
+        shownScore = 0;
+        countTo = 0;
         _label.text = score.ToString();
         inGame = false;
     }
@@ -83,7 +102,18 @@
     {
         if (inGame)
         {
-            _label.text = needScore.ToString();
+            // A repeated call with the same needScore must not restart a running count.
+            if (countTo != needScore)
+            {
+                countFrom = shownScore;
+                countTo = needScore;
+                countElapsed = 0f;
+            }
+            if (countTime <= 0f)
+            {
+                shownScore = countTo;
+            }
+            _label.text = shownScore.ToString();
         }
     }
 
